Stages 41 to 47 always load with their black holes and comets, and stage 41 always shows its "↓Warning" label. There is no way to build one of these layouts with only its planets and item setup, for example for a practice run or to check a planet arrangement without moving obstacles in the way. Loading a stage should accept an optional choice to leave these hazards out. When hazards are off, the warning label that points at the black hole should go too. Existing callers must keep getting exactly the stages they get today.

Right now `LoadStage041_050` takes only the stage number and runs one branch of an if/else chain. Branches 41 to 47 mix two kinds of content. The first is the board itself: the `MakePlanet` calls and the `ActiveItem` call. The second is the moving or fixed obstacles: `MakeBlackHole` in both of its overloads, `MakeComet`, and in stage 41 a `ForcedTextS` label at (14, 0, 20) that marks the black hole at (10, 0, 20). All of these calls sit at the same level inside each branch. A caller therefore cannot ask for the board without the obstacles. Getting a hazard-free layout today would mean copying a whole branch somewhere else, or tearing objects down through the managers after they have been created. Neither is reasonable.

I want an optional boolean parameter, `spawnHazards`, that defaults to true. Inside branches 41 to 47 the hazard calls go behind `if (spawnHazards)`. The planet calls and the `ActiveItem` calls stay outside that check. The program's only caller invokes the method as `LoadStage041_050( nCurrentstageidx );` with a single argument. With a default value of true, that call compiles unchanged and builds every stage exactly as it does today.

I considered three other shapes. The first is a field on `StageInfo`. The method's doc comment says it uses no `StageInfo` fields, and a field would be state that outlives a single load. A caller could set it for one stage and forget to reset it for the next. A parameter keeps the choice local to one call. The second is a separate overload. It would either duplicate the branch chain or just forward to a shared body, and an optional parameter gives the same thing with less code. The third is a per-stage table of hazard settings. That would be a real restructuring of the file, when the need is one switch.

I am deliberately leaving `ActiveItem` outside the check. The existing comment says stages 41 through 47 call it with the same arguments, and it is an item setup, not an obstacle. Someone running a practice layout most likely still wants the items that belong to the stage. I keep that comment as it is, and it stays accurate because the call still happens in all seven branches.

The warning label in stage 41 is the one place where grouping matters. It sits four units along x from the black hole and exists only to point at it. If the black hole is skipped and the label stays, the player sees "↓Warning" over empty space. So the `ForcedTextS` call goes inside the same `if` block as that branch's `MakeBlackHole`. I also extend the nearby comment to say the label is skipped together with the black hole.

In stage 42 the only hazard is the path-driven black hole on "path8", so its block contains that one call. Stages 43, 44 and 45 have the same four hazard calls: the "path4" pingPong black hole and three comets on "path1" to "path3". Each of those branches gets the same wrapped block. Stages 46 and 47 wrap the fixed black hole at (30, 0, 10) and the two comets on "path5" and "path7". The existing comments in those branches describe which paths and positions are used. They stay correct because the calls and their arguments do not change. They only move one indentation level deeper.

Stages 48, 49 and 50 never create items, black holes or comets, so the flag has nothing to act on there. Those branches stay exactly as they are. A caller that passes false for stage 48 gets the same ten planets as a caller that passes true. The same applies to stage numbers that match no branch: nothing is created either way. The final `SetDiffculty(1, 1, 1)` call sits after the chain, and I leave it there, so difficulty is set the same way whatever the flag says.

The planet index is not affected. `index` only advances in `MakePlanet` calls, and none of those calls are inside the new blocks. Every planet keeps the same number in both modes. For example, the neutral planet in stage 41 is slot 1 whether or not hazards are on. That matters because the existing comments say reordering `MakePlanet` calls changes which `PlanetInfo` gets which number. Nothing here reorders them.

Take stage 41 with the default. Three planets get slots 0, 1 and 2, `ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1)` runs, a black hole appears at (10, 0, 20), the "↓Warning" text appears at (14, 0, 20), and difficulty is set to (1, 1, 1). That is the same as today. With `spawnHazards` false, the same three planets and the same item call happen and difficulty is still (1, 1, 1), but neither `MakeBlackHole` nor `ForcedTextS` is called.

A second example is stage 44 with false. Today the stage creates ten planets in slots 0 to 9, calls `ActiveItem`, makes the "path4" black hole and three comets. With the flag off it creates the same ten planets and calls `ActiveItem`, but `BlackHoleMgr` and `CometMgr` receive no calls at all.

I also need to update the method's documentation. The summary currently says the method's effects go through the singleton managers and describes what happens for stage numbers outside 41 to 50. Both statements stay true. I add a sentence explaining what false leaves out and that true reproduces the current behaviour, plus `param` entries for both arguments, because the method now has an optional one. The file header describes the method in general terms: planets, an item setup, black holes, comets and a text marker, with only the matching branch's calls running. That header is still accurate, since those are still the only things created and only within the matching branch.

Because this is C#, the default value is baked in at each call site when it is compiled. The existing caller lives in the same assembly and is recompiled with it, so it picks up true. The caller's source does not need to change for the stage behaviour to stay identical. Unity's C# supports optional parameters, so this does not depend on any newer language feature.

A test should record the calls each manager receives. For every stage from 41 to 47 with the flag true, the sequence of calls should be identical to what the method produces now. With the flag false, the sequence of `MakePlanet` indices and `PlanetInfo` arguments should match the true case, `ActiveItem` should still be called exactly once, and `MakeBlackHole`, `MakeComet` and `ForcedTextS` should not be called at all. For 48, 49, 50 and an unmatched number such as 60, the calls should be the same for both flag values. In every case `SetDiffculty` should be called last with (1, 1, 1).

@@ -17,8 +17,13 @@
 	/// items, black holes or comets are created, but SetDiffculty below still runs. The method uses
 	/// no StageInfo fields and returns nothing; all of its effects go through the MonoSingleton
 	/// managers.
+	/// When spawnHazards is false, the black holes, comets and the black hole warning text are
+	/// skipped, so only the planets, the item setup and the difficulty are set up. Leaving it at
+	/// its default of true builds every stage exactly as before.
 	/// </summary>
-	public void LoadStage041_050(int nextstageidx)
+	/// <param name="nextstageidx">Stage number to build; only 41 to 50 create anything.</param>
+	/// <param name="spawnHazards">Whether black holes, comets and their markers are created.</param>
+	public void LoadStage041_050(int nextstageidx, bool spawnHazards = true)
 	{
 		// Planet counter shared by all branches. Each index++ passes the current value to
 		// MakePlanet and then increments it, so a stage with ten planets passes 0 through 9 in
@@ -38,12 +43,16 @@
 			// Stages 41 through 47 call ActiveItem with these same arguments. Stages 48 to 50
 			// never call it.
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			// This overload takes a fixed world position. Stages 42 to 45 use the path-driven
-			// overload instead.
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(new Vector3(10.0f, 0, 20.0f));
-			// The text sits 4 units further along x than the black hole (14 vs 10) at the same z
-			// of 20. Moving the black hole without moving this label breaks that offset.
-			MonoSingleton<ActionMgr>.Inst.ForcedTextS(new Vector3(14.0f, 0, 20.0f), "↓Warning");
+			if (spawnHazards)
+			{
+				// This overload takes a fixed world position. Stages 42 to 45 use the path-driven
+				// overload instead.
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(new Vector3(10.0f, 0, 20.0f));
+				// The text sits 4 units further along x than the black hole (14 vs 10) at the same z
+				// of 20. Moving the black hole without moving this label breaks that offset. The
+				// label is skipped together with the black hole so it never points at empty space.
+				MonoSingleton<ActionMgr>.Inst.ForcedTextS(new Vector3(14.0f, 0, 20.0f), "↓Warning");
+			}
 		}
 		else if (nextstageidx == 42)
 		{
@@ -52,9 +61,12 @@
 			// Stage 42 creates only two planets, so index ends at 2.
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_0, 1, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			// Path-driven black hole. iTween's pingPong loop type runs the path forward and then
-			// back again, repeating, instead of jumping back to the start.
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path8");
+			if (spawnHazards)
+			{
+				// Path-driven black hole. iTween's pingPong loop type runs the path forward and then
+				// back again, repeating, instead of jumping back to the start.
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path8");
+			}
 		}
 		else if (nextstageidx == 43)
 		{
@@ -69,14 +81,17 @@
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_0, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_0, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			// Stages 43, 44 and 45 use this same call, moving the black hole back and forth on
-			// "path4" while the comets below use their own paths.
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path4");
-			// Each comet has its own type and path. iTween's loop type restarts the path from its
-			// beginning each time it finishes.
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path1");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path2");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path3");
+			if (spawnHazards)
+			{
+				// Stages 43, 44 and 45 use this same call, moving the black hole back and forth on
+				// "path4" while the comets below use their own paths.
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path4");
+				// Each comet has its own type and path. iTween's loop type restarts the path from its
+				// beginning each time it finishes.
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path1");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path2");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path3");
+			}
 		}
 		else if (nextstageidx == 44)
 		{
@@ -96,10 +111,13 @@
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_1, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_1, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path4");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path1");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path2");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path3");
+			if (spawnHazards)
+			{
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path4");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path1");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path2");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path3");
+			}
 		}
 		else if (nextstageidx == 45)
 		{
@@ -117,10 +135,13 @@
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_2, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_2, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path4");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path1");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path2");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path3");
+			if (spawnHazards)
+			{
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(0.0f, 5, iTween.LoopType.pingPong, "path4");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.A, iTween.LoopType.loop, "path1");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.B, iTween.LoopType.loop, "path2");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 8, CometType.C, iTween.LoopType.loop, "path3");
+			}
 		}
 		else if (nextstageidx == 46)
 		{
@@ -138,13 +159,16 @@
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(1, PlanetOwner.Enemy_2, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(0, PlanetOwner.Neutrality, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			// Stages 46 and 47 switch back to a fixed black hole, this time at (30, 0, 10), with
-			// no text marker.
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(new Vector3(30, 0, 10));
-			// The two comets differ in their second argument (5 and 7) and follow their own paths,
-			// "path5" and "path7". The same pair is used in stage 47.
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 5, CometType.A, iTween.LoopType.loop, "path5");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 7, CometType.B, iTween.LoopType.loop, "path7");
+			if (spawnHazards)
+			{
+				// Stages 46 and 47 switch back to a fixed black hole, this time at (30, 0, 10), with
+				// no text marker.
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(new Vector3(30, 0, 10));
+				// The two comets differ in their second argument (5 and 7) and follow their own paths,
+				// "path5" and "path7". The same pair is used in stage 47.
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 5, CometType.A, iTween.LoopType.loop, "path5");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 7, CometType.B, iTween.LoopType.loop, "path7");
+			}
 		}
 		else if (nextstageidx == 47)
 		{
@@ -163,9 +187,12 @@
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(2, PlanetOwner.Enemy_0, 3, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet(index++, new PlanetInfo(0, PlanetOwner.Neutrality, 2, 50, 1, SpaceStationSpeed.Step1, 4), true);
 			MonoSingleton<ItemMgr>.Inst.ActiveItem(5f, 25, ItemTable.A, ItemType.Max, -1);
-			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(new Vector3(30, 0, 10));
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 5, CometType.A, iTween.LoopType.loop, "path5");
-			MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 7, CometType.B, iTween.LoopType.loop, "path7");
+			if (spawnHazards)
+			{
+				MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole(new Vector3(30, 0, 10));
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 5, CometType.A, iTween.LoopType.loop, "path5");
+				MonoSingleton<CometMgr>.Inst.MakeComet(0.0f, 7, CometType.B, iTween.LoopType.loop, "path7");
+			}
 		}
 		else if (nextstageidx == 48)
 		{
